The whitespace report lists flagged segments but never says why a segment was flagged. A reviewer has to compare the two texts by eye to find out whether the leading edge, the trailing edge or the number of runs of two or more whitespace characters differs. Runs made of tabs or newlines are hard to spot once they are flattened for display. The report also draws every row in the text direction of the last segment checked, so one multilingual project with a right-to-left language can show rows the wrong way round. Each row should state its reasons in a new "Issue" column and keep its own direction.

Today PerformQA makes three checks and keeps a row when any of them fails. It compares whether source and target start with whitespace, and whether they end with whitespace. Only when both edges agree does it count the runs matched by `\s\s+` in each text through ListMoreThanOneSpacesInSegment and compare the two counts. A failing segment becomes a three-string Tuple of source text, target text and a location link. Which check failed is dropped at that point, and GenerateReport has nothing to show but the two texts and the link.

That hurts most in the common case, where the texts look alike in the table. GenerateReport swaps newlines and tabs for spaces before rendering, so a target holding "a\t\tb" against a source holding "a b" shows as "a  b" next to "a b". A reviewer sees a double space and may guess right. But a source ending in a newline against a target that does not end in one shows as a trailing space, and trailing spaces do not show in an HTML cell at all. The row gives the reviewer no clue. The reason is known at the moment of the check, so it should travel with the row.

The second weakness has a comment of its own. mSourceRTL and mTargetRTL are assigned on every PerformQA call, and MakeRow reads them only when the report is built. By then they hold the languages of the last segment checked. The controller builds the check with `1 < Project.Languages.Count` as its multilingual flag, so one instance sees several target languages. If a project has an Arabic target and a German target and German is checked last, every Arabic row renders left to right. If Arabic comes last, the German rows come out wrapped in `dir="rtl"`. The direction belongs to the row, just as the reason does.

Both problems come from the same cause: the per-row record is a bare Tuple of three strings. I replace it with a small private nested class that holds source, target, location, reason and the two direction flags. I considered widening the Tuple to six items. `Item4` through `Item6` would be unreadable in MakeRow, and the record is private anyway. A nested class keeps everything inside the file and makes no new public surface. The two mSourceRTL and mTargetRTL fields become locals in PerformQA. Nothing outside the class can reach private fields, so dropping them is safe. Keeping them would only leave the misleading state in place.

For the reasons I move the three comparisons into a private helper that returns a list of reason strings. An empty list means the segment passes. I join the reasons with "; " into one text per row. Since every failing check produces a reason, the helper has to run all three checks and cannot stop at the first. That changes the control flow. Today the run count is only looked at when the edges agree. But look at the set of flagged segments. Today it is "edges differ, or (edges agree and counts differ)", which is the same as "edges differ or counts differ". Running all checks every time flags exactly the same segments. It only adds more text to rows that were flagged for an edge.

Take source " Hello" and target "Hallo  Welt". The source starts with whitespace and the target does not. Both end in a letter. The source holds no run and the target holds one. Today the edge check fails, the else branch adds a row, and the counts are never computed. With the new code the row carries "Only source starts with whitespace; Runs of two or more whitespace characters: 0 in source, 1 in target". Now take source "a  b" and target "a b  c". Both start and end with letters and each holds one run, so no row is added, today or after the change. The comment that warns about this count-only comparison stays true. I move it into the helper next to the comparison it describes.

The edge logic keeps its exact semantics. The source side still uses FirstOrDefault and LastOrDefault. For an empty source these yield '\0', and `"\0"` is not whitespace by String.IsNullOrWhiteSpace, so an empty source still counts as not starting or ending with whitespace. The target side still uses First and Last. That is only safe because PerformQA returns early on a null, empty or whitespace-only target before calling the helper. I say so in the helper's comment, so nobody calls it from somewhere without that guard. The comment on the guard in PerformQA, about keeping First() and Last() off an empty target, stays true as long as the helper call stays below it.

The reason texts say which side has the edge whitespace, for example "Only target ends with whitespace". That tells the reviewer which text to fix, instead of a neutral "leading whitespace differs". The count reason gives both numbers, taken from the Count of the lists that ListMoreThanOneSpacesInSegment returns. That method stays public and unchanged, since something outside the class may call it.

In the report, the header gains a fourth cell, "Issue", after "Location", and MakeRow emits a fourth `<td>`. The reason is plain text. I escape it with XmlNodeCreator.ToXmlText like the source and target. The location is different: it is already markup with an escaped path, and it stays unescaped as before. MakeRow now takes the whole record. The newline-and-tab flattening moves from the loop into MakeRow, along with the comment that explains it. The table still goes into the node through InnerXml, so everything MakeRow writes must stay well-formed. Escaping the reason keeps it so, even though my reason strings contain no markup characters today.

The direction of each cell now comes from the record's own flags. The rtl wrapper is the same `<div dir="rtl">` as before. A project with a single language pair renders its cells in the same direction as it does now, because every record carries the same flags that the old fields ended up holding. Only projects that mix directions across targets change, and they change toward correct output.

Callers notice one thing: the table has a fourth column. The return value of GenerateReport is unchanged. It is still false with a "No errors found" heading when nothing was flagged, and true once a row is written. The title, the node ids and the report url stay as they are. The controller's constructor call and the test factory's call keep their signatures. The test fixture expects an empty result for this check, which probably means its data has no mismatches, so the new column should not disturb it. That still has to be checked against the fixture. I also update the class summary, which currently says only that flagged rows are kept, so that it mentions the stated reasons.

A few edge cases. A segment whose edges differ on both sides collects two edge reasons. A source of only whitespace against a target with text is flagged for both edges. The run counts depend on the text, since a source of three spaces counts as one run. The reason list is built in a fixed order (start, end, runs), so the report text stays stable from run to run. Nothing in the record relies on tuple equality or ordering, so the switch from Tuple is invisible outside the class.

A test should pin down several things. One segment with different leading whitespace and different run counts produces one row whose Issue cell lists both reasons in that order. A segment with equal edges and equal run counts at different positions still produces no row. An empty source against a target starting with a space is flagged with "Only target starts with whitespace". In a project with one right-to-left and one left-to-right target, only the right-to-left rows carry `dir="rtl"` on the target cell, whichever language is checked last.

@@ -14,14 +14,27 @@
 	/// <summary>
 	/// QA rule that flags a segment when source and target differ in whether they start or end with
 	/// whitespace, or in how many runs of two or more whitespace characters they hold. Flagged rows
-	/// are kept for GenerateReport.
+	/// are kept for GenerateReport, each with the reasons it was flagged and the text direction of
+	/// its own languages.
 	/// </summary>
 	public class WhitespaceCheck : ILingoProjectQA
 	{
-		private bool mSourceRTL;
-		private bool mTargetRTL;
 		private IUrl mProjectUrl;
-		private List<Tuple<string, string, string>> mWhitespaceChecker;
+		private List<WhitespaceIssue> mWhitespaceChecker;
+
+		/// <summary>
+		/// One flagged segment: the texts, where it was found, why it was flagged and the text
+		/// direction of the source and target languages it was checked in.
+		/// </summary>
+		private class WhitespaceIssue
+		{
+			public string Source;
+			public string Target;
+			public string Location;
+			public string Reason;
+			public bool SourceRTL;
+			public bool TargetRTL;
+		}
 		private bool mMultilingual;
 
 		public bool Multilingual
@@ -42,16 +55,16 @@
 		public WhitespaceCheck(IUrl projectUrl, bool multilingual)
 		{
 			mMultilingual = multilingual;
-			mWhitespaceChecker = new List<Tuple<string, string, string>>();
+			mWhitespaceChecker = new List<WhitespaceIssue>();
 			mProjectUrl = projectUrl;
 		}
 
 		public bool PerformQA(TranslationUnit tu, ITokenizedString source, ITokenizedString target, int segmentIndex, int tuID, IUrl sourceFile, string sourceLang, string targetLang)
 		{
-			// Overwritten on every call, so MakeRow renders all rows with the RTL setting of the
-			// last segment checked.
-			mSourceRTL = XmlLanguageManager.Shared[sourceLang].IsRightToLeft;
-			mTargetRTL = XmlLanguageManager.Shared[targetLang].IsRightToLeft;
+			// Stored with each flagged row, so every row renders in the direction of its own
+			// languages.
+			var sourceRTL = XmlLanguageManager.Shared[sourceLang].IsRightToLeft;
+			var targetRTL = XmlLanguageManager.Shared[targetLang].IsRightToLeft;
 			// Empty or whitespace-only targets are never flagged. This also keeps First() and
 			// Last() below from running on an empty target.
 			if (string.IsNullOrWhiteSpace(target.DisplayString))
@@ -65,27 +78,18 @@
 			{
 				sourceLocation += " - " + XmlLanguageManager.Shared[targetLang].Language;
 			}
-			// An empty source gives '\0' from FirstOrDefault. That is not whitespace, so an empty
-			// source counts as not starting or ending with whitespace.
-			if ((String.IsNullOrWhiteSpace(source.DisplayString.FirstOrDefault().ToString()) 
-				== String.IsNullOrWhiteSpace(target.DisplayString.First().ToString())
-				&& String.IsNullOrWhiteSpace(source.DisplayString.LastOrDefault().ToString()) 
-				== String.IsNullOrWhiteSpace(target.DisplayString.Last().ToString())))
+			var reasons = DescribeMismatches(source.DisplayString, target.DisplayString);
+			if (reasons.Count > 0)
 			{
-				var spacePatternSource = ListMoreThanOneSpacesInSegment(source.DisplayString);
-				var spacePatternTarget = ListMoreThanOneSpacesInSegment(target.DisplayString);
-				// Only the counts are compared. Source "a  b" and target "a b  c" each hold one
-				// run and pass, although the runs sit in different places.
-				if (spacePatternSource.Count != spacePatternTarget.Count)
+				mWhitespaceChecker.Add(new WhitespaceIssue
 				{
-					mWhitespaceChecker.Add(new Tuple<String, String, String>(source.DisplayString,
-						target.DisplayString, sourceLocation + " Segment #" + segmentIndex));
-				}
-			}
-			else
-			{
-				mWhitespaceChecker.Add(new Tuple<String, String, String>(source.DisplayString,
-					target.DisplayString, sourceLocation + " Segment #" + segmentIndex));
+					Source = source.DisplayString,
+					Target = target.DisplayString,
+					Location = sourceLocation + " Segment #" + segmentIndex,
+					Reason = string.Join("; ", reasons),
+					SourceRTL = sourceRTL,
+					TargetRTL = targetRTL
+				});
 			}
 			return true;
 		}
@@ -94,6 +98,39 @@
 		{
 			// \s also matches newlines and tabs, so "\n\n" or " \t" count as a run.
 			return Regex.Matches(segment, @"\s\s+").Cast<Match>().Select(m => m.Value).ToList();
+		}
+
+		/// <summary>
+		/// Returns one reason for every whitespace check the pair fails, in the order start, end,
+		/// runs. An empty list means the pair passes. The target must hold at least one
+		/// non-whitespace character, as PerformQA makes sure.
+		/// </summary>
+		private List<string> DescribeMismatches(string source, string target)
+		{
+			var reasons = new List<string>();
+			// An empty source gives '\0' from FirstOrDefault. That is not whitespace, so an empty
+			// source counts as not starting or ending with whitespace.
+			var sourceStarts = String.IsNullOrWhiteSpace(source.FirstOrDefault().ToString());
+			var targetStarts = String.IsNullOrWhiteSpace(target.First().ToString());
+			if (sourceStarts != targetStarts)
+			{
+				reasons.Add(sourceStarts ? "Only source starts with whitespace" : "Only target starts with whitespace");
+			}
+			var sourceEnds = String.IsNullOrWhiteSpace(source.LastOrDefault().ToString());
+			var targetEnds = String.IsNullOrWhiteSpace(target.Last().ToString());
+			if (sourceEnds != targetEnds)
+			{
+				reasons.Add(sourceEnds ? "Only source ends with whitespace" : "Only target ends with whitespace");
+			}
+			var sourceRuns = ListMoreThanOneSpacesInSegment(source).Count;
+			var targetRuns = ListMoreThanOneSpacesInSegment(target).Count;
+			// Only the counts are compared. Source "a  b" and target "a b  c" each hold one
+			// run and pass, although the runs sit in different places.
+			if (sourceRuns != targetRuns)
+			{
+				reasons.Add(string.Format("Runs of two or more whitespace characters: {0} in source, {1} in target", sourceRuns, targetRuns));
+			}
+			return reasons;
 		}
 
 		public bool GenerateReport(XmlDocument report)
@@ -119,14 +156,13 @@
 			whitespaceTableSb.Append("Target Segment Variant");
 			whitespaceTableSb.Append("</th><th>");
 			whitespaceTableSb.Append("Location");
+			whitespaceTableSb.Append("</th><th>");
+			whitespaceTableSb.Append("Issue");
 			whitespaceTableSb.Append("</th></tr></thead><tbody>");
 			bool ret = false;
-			foreach (var tuple in mWhitespaceChecker)
+			foreach (var issue in mWhitespaceChecker)
 			{
-				// Newlines and tabs become spaces so each segment shows on one table line. The
-				// location is inserted as markup, since its link was escaped when it was built.
-				whitespaceTableSb.AppendLine(MakeRow(tuple.Item1.Replace("\n", " ").Replace("\t", " ")
-						, tuple.Item2.Replace("\n", " ").Replace("\t", " "), tuple.Item3));
+				whitespaceTableSb.AppendLine(MakeRow(issue));
 				ret = true;
 			}
 			whitespaceTableSb.Append("</tbody>");
@@ -136,11 +172,16 @@
 		}
 
 
-		private string MakeRow(string source, string target, string location)
+		private string MakeRow(WhitespaceIssue issue)
 		{
-			var sourceRow = mSourceRTL ? string.Format("<div dir=\"rtl\">{0}</div>", XmlNodeCreator.ToXmlText(source)) : XmlNodeCreator.ToXmlText(source);
-			var targetRow = mTargetRTL ? string.Format("<div dir=\"rtl\">{0}</div>", XmlNodeCreator.ToXmlText(target)) : XmlNodeCreator.ToXmlText(target);
-			return string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>", sourceRow, targetRow, location);
+			// Newlines and tabs become spaces so each segment shows on one table line. The
+			// location is inserted as markup, since its link was escaped when it was built. The
+			// reason is plain text and is escaped here.
+			var source = issue.Source.Replace("\n", " ").Replace("\t", " ");
+			var target = issue.Target.Replace("\n", " ").Replace("\t", " ");
+			var sourceRow = issue.SourceRTL ? string.Format("<div dir=\"rtl\">{0}</div>", XmlNodeCreator.ToXmlText(source)) : XmlNodeCreator.ToXmlText(source);
+			var targetRow = issue.TargetRTL ? string.Format("<div dir=\"rtl\">{0}</div>", XmlNodeCreator.ToXmlText(target)) : XmlNodeCreator.ToXmlText(target);
+			return string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>", sourceRow, targetRow, issue.Location, XmlNodeCreator.ToXmlText(issue.Reason));
 		}
 	}
 }
